Only the first RadialMapperEffect in a process can be created. The constructor registers the sampler and the addLength and scale dependency properties on the RadialMapperEffect type every time it runs. The property system refuses a second registration of the same name for the same owner type, so a second `new RadialMapperEffect()` throws instead of returning an effect. The page may build effects more than once, and several effects may need to exist side by side. Constructing any number of effects should work. Each one should still start with addLength 0 and scale 1 and pass its values to the shader as it does now.

Right now `sourceImageProperty`, `addLengthProperty` and `scaleProperty` are readonly instance fields, and they are filled inside the instance constructor. `RegisterPixelShaderSamplerProperty` registers "sourceImage" against `typeof(RadialMapperEffect)`. Two `DependencyProperty.Register` calls then register "addLength" and "scale" against the same owner type. Dependency properties are keyed by name and owner type for the whole type, not for one object. The first construction registers all three names. Any later construction repeats the same registrations, and the property system rejects them with an ArgumentException.

The failure happens at the first registration in the constructor, the sampler property, before the pixel shader is even assigned. The caller gets no effect back. The page creates the effect with `new RadialMapperEffect()` and then sets `sourceImage`, `addLength` and `scale` from a `factor`. That code probably runs whenever the mapping needs rebuilding, so it would throw on its second run.

Take a concrete case. The first `new RadialMapperEffect()` returns an effect whose addLength is 0.0f and whose scale is 1.0f. The caller then sets addLength to -0.28f * factor * 2 and scale to factor, so with factor 1 it sets -0.56f and 1.0f. The next `new RadialMapperEffect()` never gets that far, because registering "sourceImage" a second time for this owner throws. With the fix, the second construction returns a fresh effect that also starts at 0.0f and 1.0f. Setting its values leaves the first effect's values alone, because the values are still stored per object even though the property identifiers are shared.

The fix is the normal shape for a dependency property: the identifiers become `public static readonly` fields, registered exactly once. I put the registrations in a static constructor in the constructor region, so they stay next to the instance constructor and keep their register-index comments. The instance constructor keeps only what really belongs to each object. It creates the `PixelShader` from the component URI and calls `UpdateShaderValue` for the three properties, so the starting values reach the shader straight away. `RegisterPixelShaderSamplerProperty` and `PixelShaderConstantCallback` are static members of ShaderEffect, so calling them from a static context in the derived class is valid.

The code suggests one other option: keep the instance fields but skip registration when a property of that name already exists. That would need a lookup the property system does not offer in a simple way. It would also leave each object holding its own reference to a process-wide identifier. That is only an odd form of a static field with no benefit. Another option is to catch the exception, which would hide the bug and leave the later objects with null identifiers. Both are worse than declaring the fields static.

The field names stay the same. The only visible change for other code is that the identifiers are read from the type instead of from an object. The page uses only the CLR wrappers `sourceImage`, `addLength` and `scale`, so it compiles and behaves as before. The wrappers themselves need no change. `GetValue` and `SetValue` with a static identifier are the normal pattern. The `sourceImage` setter still wraps the bitmap in an ImageBrush before setting it, and the getter still returns the stored `oBitmap`.

Some comments have to follow the change. The file header says the constructor registers the sampler and constant properties, which will no longer be true, so I reword it: registration happens once for the type, and each construction attaches the shader and pushes the starting values. The comments about register c0 and c1 move with their registrations unchanged, because the indices 0 and 1 and the defaults 0.0f and 1.0f stay the same. The comment above the `UpdateShaderValue` calls is still accurate.

Edge cases are few. The static constructor runs before the first instance constructor, so the identifiers are never null when `UpdateShaderValue` or the wrappers use them. The metadata defaults are now shared by every instance, but they are immutable floats, so sharing them is harmless. The per-object `PixelShader` is left as it is. Sharing one shader across effects would be a separate change and is not needed to fix this bug.

A test should construct two effects in a row and assert that neither construction throws. It should check that a fresh second effect reports addLength 0 and scale 1 after the first effect's values were changed. It should also set different addLength and scale values on the two effects and read each one back, to show that values stay per instance while the identifiers are shared.

@@ -1,8 +1,8 @@
 /*
  * Applies a pixel shader, loaded from a component resource, to a WriteableBitmap and passes it two
- * float constants. The constructor registers the sampler and constant properties, attaches the
- * shader, then pushes their starting values; later sets of sourceImage, addLength or scale change
- * what the shader receives.
+ * float constants. The sampler and constant properties are registered once for the type; each
+ * constructor attaches the shader, then pushes their starting values; later sets of sourceImage,
+ * addLength or scale change what the shader receives.
  */
 using System;
 using System.Windows;
@@ -14,9 +14,11 @@
 {
     public class RadialMapperEffect : ShaderEffect
     {
-        public readonly DependencyProperty sourceImageProperty;
-        public readonly DependencyProperty addLengthProperty;
-        public readonly DependencyProperty scaleProperty;
+        // Dependency properties belong to the type, so they are registered once in the static
+        // constructor; registering them again for every instance would be refused.
+        public static readonly DependencyProperty sourceImageProperty;
+        public static readonly DependencyProperty addLengthProperty;
+        public static readonly DependencyProperty scaleProperty;
 
         /// <summary>
         /// Kept only so the getter can return the bitmap; the shader receives the ImageBrush built
@@ -26,14 +28,17 @@
 
         #region Constructor
 
-        public RadialMapperEffect()
+        static RadialMapperEffect()
         {
             sourceImageProperty = RegisterPixelShaderSamplerProperty("sourceImage", typeof(RadialMapperEffect), 0);
             // Index 0 sends addLength to shader constant register c0, starting at 0.
             addLengthProperty = DependencyProperty.Register("addLength", typeof(float), typeof(RadialMapperEffect), new PropertyMetadata(0.0f, PixelShaderConstantCallback(0)));
             // Sends scale to register c1, starting at 1.
             scaleProperty = DependencyProperty.Register("scale", typeof(float), typeof(RadialMapperEffect), new PropertyMetadata(1.0f, PixelShaderConstantCallback(1)));
+        }
 
+        public RadialMapperEffect()
+        {
             Uri pixeUri = new Uri("/PerlinNoiseShader;component/RadialMapper/RadialMapper.ps", UriKind.Relative);
             PixelShader = new PixelShader() { UriSource = pixeUri };
 
